The overloads of Ceiling, Floor, Truncate, Abs and Sign differ only in the numeric type they accept, yet each one wraps a single forwarding call in a full block of its own. The families run over many lines of identical scaffolding, so it is hard to see at a glance which types are covered or to spot a wrong one. Make these five families compact enough to read as a list of supported types. Every overload must keep its signature, parameter names, result type and exceptions, so that callers notice nothing. Max, Min and Round are out of scope.

The five families I am looking at, Ceiling, Floor, Truncate, Abs and Sign, contain twenty public methods between them. Every one takes a single number, hands it to the Math function of the same name and returns the answer as object. None of them has a condition, a local variable or a conversion written out. The only thing that varies inside a family is the parameter type, plus the parameter name in Ceiling, where the decimal overload says d and the double overload says a.

The trouble is proportion. Each method spends a signature, two braces and a return statement on one call, and a blank line separates it from the next. For Sign that means the same return statement seven times, each in its own block, and Abs is the same. The information a reader wants, namely which numeric types are accepted, is spread thinly through scaffolding that never changes.

That matters because the parameter type is the behaviour here. With seven overloads of Abs, the compiler picks Math.Abs for sbyte, short, int, long, float, double or decimal purely from the declared type of value. A slip such as a repeated type would be a compile error, but a missing type would not be, and neither would a body that calls the wrong Math function. Those are mistakes one catches by eye, and the eye does better when the signatures sit directly under one another.

So I want each of these overloads to be an expression-bodied member: the signature, an arrow and the Math call. The overloads that follow each other without a comment in between then stand as a solid group. Sign from sbyte to float becomes five adjacent lines, and Ceiling becomes two. Nothing is hidden behind a new layer, and each method still names the Math function it uses.

I consider a shared helper first, because repeated bodies usually ask for one. It does not fit. A generic method cannot call Math.Abs on an unconstrained type parameter, since overload resolution needs a concrete numeric type at compile time. Passing the Math function in as a delegate would work, but every overload would still need its own signature and its own method reference, so the repetition would remain with an indirection on top.

Cutting the number of overloads is the other tempting route, and it is worse. Letting short go through the int version of Abs would change the boxed type of the result. Today Abs((short)-5) returns a boxed short holding 5, and a caller that unboxes it with a cast to short succeeds. If the call went through int, the box would hold an int and that same cast would throw InvalidCastException. The narrow overloads have a real job.

Sign is a softer case, because its comment says that every overload returns a boxed int whatever the argument type. In principle the sbyte and short versions could lean on a wider one without altering the result. I still keep all seven. They are public, so compiled callers bind to the exact signatures, and code that looks up methods by parameter type at run time would probably depend on them too. Losing one to save a line is a poor trade.

An expression body on a method that returns object converts its expression exactly as a return statement does. The static type of Math.Abs(value) with a short value is short, and that is what gets boxed. The same holds for Ceiling: Ceiling(2.1m) calls the decimal overload of Math.Ceiling and returns a boxed decimal 3, both with the block body and with the arrow form. The double version called with 2.1 returns a boxed double 3 in both forms.

Exceptions follow the same reasoning. Abs(int.MinValue) reaches Math.Abs and throws OverflowException now, and it does so afterwards, since no code stands between the caller and Math. Sign(double.NaN) likewise throws ArithmeticException before and after. For an ordinary value, Sign(-2.5m) gives a boxed int of -1 either way, and Truncate(-2.7) gives a boxed double of -2 either way.

The comments need care even though their wording stays true. The one on Abs(int) speaks of the sbyte, short and long overloads as well, and the one on Sign(double) mentions float. Both are attached to a specific overload in the middle of the family, so I leave them there and keep a blank line in front of each. That splits Abs into a group of two and a group of five, and Sign into five and two, which still reads well. Moving the comments to the head of the family would attach them to a different overload.

I also keep the order of the overloads and every parameter name. Order has no meaning to the compiler, but anything that enumerates the methods could see it, and there is no benefit in shuffling it. Parameter names are part of the public surface because a caller may use named arguments. That is why Ceiling keeps d in one overload and a in the other, even though a uniform name would look tidier in two adjacent lines.

The one new demand is on the compiler: expression-bodied methods need C# 6 or later. The lines I am touching use nothing that proves the project builds at that level, so the language version setting has to be checked. It is a compiler matter only, and the target framework does not need to move. Should the project be pinned to something older, a block body written on a single line would give nearly the same layout, though it keeps the braces and the return keyword.

I draw the boundary at families that take one number and vary only by its type. Max, which starts straight after Abs, takes two arguments and would suit the same form, but it can be handled separately without leaving any of these five half converted. Round is left out because its overloads probably vary in digits and mode as well as in type, so it is not a plain list of types. Keeping to the five makes the result easy to review family by family.

A test should pin down the run-time type as well as the value, since the type is what a careless consolidation would damage. For each Abs overload I would assert that the result has the same type as the argument, for each Sign overload that it is an int, and for Ceiling, Floor and Truncate that decimal stays decimal and double stays double. A negative fraction such as -2.7 separates Floor, which gives -3, from Truncate and Ceiling, which both give -2. Abs(int.MinValue) and Sign(double.NaN) cover the two documented exceptions. All of these assertions should hold equally against the present block bodies.

@@ -65,15 +65,8 @@
             return Math.Atan2(y, x);
         }
 
-        public object Ceiling(decimal d)
-        {
-            return Math.Ceiling(d);
-        }
-
-        public object Ceiling(double a)
-        {
-            return Math.Ceiling(a);
-        }
+        public object Ceiling(decimal d) => Math.Ceiling(d);
+        public object Ceiling(double a) => Math.Ceiling(a);
 
         public object Cos(double d)
         {
@@ -85,15 +78,8 @@
             return Math.Cosh(value);
         }
 
-        public object Floor(decimal d)
-        {
-            return Math.Floor(d);
-        }
-
-        public object Floor(double d)
-        {
-            return Math.Floor(d);
-        }   
+        public object Floor(decimal d) => Math.Floor(d);
+        public object Floor(double d) => Math.Floor(d);
 
         public object Sin(double a)
         {
@@ -173,15 +159,8 @@
         /// <summary>
         /// Truncate drops the fraction toward zero, so -2.7 becomes -2, whereas Floor gives -3.
         /// </summary>
-        public object Truncate(decimal d)
-        {
-            return Math.Truncate(d);
-        }
-
-        public object Truncate(double d)
-        {
-            return Math.Truncate(d);
-        }
+        public object Truncate(decimal d) => Math.Truncate(d);
+        public object Truncate(double d) => Math.Truncate(d);
         
         /// <summary>
         /// A negative input yields NaN rather than an exception.
@@ -223,45 +202,19 @@
             return Math.IEEERemainder(x, y);
         }
 
-        public object Abs(sbyte value)
-        {
-            return Math.Abs(value);
-        }
-
-        public object Abs(short value)
-        {
-            return Math.Abs(value);
-        }
+        public object Abs(sbyte value) => Math.Abs(value);
+        public object Abs(short value) => Math.Abs(value);
 
         /// <summary>
         /// Math.Abs throws OverflowException for the type's minimum value, such as int.MinValue,
         /// because its positive counterpart does not fit; the sbyte, short and long overloads
         /// behave the same way.
         /// </summary>
-        public object Abs(int value)
-        {
-            return Math.Abs(value);
-        }
-
-        public object Abs(long value)
-        {
-            return Math.Abs(value);
-        }
-
-        public object Abs(float value)
-        {
-            return Math.Abs(value);
-        }
-
-        public object Abs(double value)
-        {
-            return Math.Abs(value);
-        }
-
-        public object Abs(decimal value)
-        {
-            return Math.Abs(value);
-        }
+        public object Abs(int value) => Math.Abs(value);
+        public object Abs(long value) => Math.Abs(value);
+        public object Abs(float value) => Math.Abs(value);
+        public object Abs(double value) => Math.Abs(value);
+        public object Abs(decimal value) => Math.Abs(value);
 
         public object Max(sbyte val1, sbyte val2)
         {
@@ -388,44 +341,18 @@
         /// <summary>
         /// Every Sign overload returns a boxed int of -1, 0 or 1, whatever the argument type.
         /// </summary>
-        public object Sign(sbyte value)
-        {
-            return Math.Sign(value);
-        }
-
-        public object Sign(short value)
-        {
-            return Math.Sign(value);
-        }
-
-        public object Sign(int value)
-        {
-            return Math.Sign(value);
-        }
-
-        public object Sign(long value)
-        {
-            return Math.Sign(value);
-        }
-
-        public object Sign(float value)
-        {
-            return Math.Sign(value);
-        }
+        public object Sign(sbyte value) => Math.Sign(value);
+        public object Sign(short value) => Math.Sign(value);
+        public object Sign(int value) => Math.Sign(value);
+        public object Sign(long value) => Math.Sign(value);
+        public object Sign(float value) => Math.Sign(value);
 
         /// <summary>
         /// A NaN argument makes Math.Sign throw ArithmeticException, and the float overload does
         /// the same.
         /// </summary>
-        public object Sign(double value)
-        {
-            return Math.Sign(value);
-        }
-
-        public object Sign(decimal value)
-        {
-            return Math.Sign(value);
-        }
+        public object Sign(double value) => Math.Sign(value);
+        public object Sign(decimal value) => Math.Sign(value);
 
         /// <summary>
         /// The product is computed as a long, so BigMul(int.MaxValue, 2) gives 4294967294 without
